The converter that turns a travel mode attribute assignment type into its localized name should only show a name or text for values that really are assignment types. Today a fractional number, such as a double of 1.6, is rounded to a neighbouring integer and can show the name of a type it does not stand for. An integer that matches no assignment type shows blank text, which hides the binding's fallback. In both cases the converter should give UnsetValue, as it already does for input it cannot convert. Whole numbers, boxed enum values and numeric strings must keep working.

The converter accepts a loosely typed value, brings it to an int, casts that int to TravelModeAttributeAssignmentType and looks up the matching text. Input that cannot be converted, such as "abc", gives DependencyProperty.UnsetValue, and the comment beside the conversion says so. That is the right contract for a WPF converter, because UnsetValue tells the binding that there is nothing to show and that its FallbackValue should apply. Two kinds of input escape this contract, although neither of them denotes an assignment type.

The first kind is a number with a fractional part. Anything that is not already an int goes to System.Convert.ToInt32, and that method does not reject fractions. It rounds to the nearest integer, and to the even one when the value lies exactly halfway. A double of 1.6 therefore becomes 2, and so does a decimal of 1.5. No exception is thrown, so the failure path never runs. If a member has the value 2, the user reads its name as if it were the bound value. A wrong name is worse than no name, because nothing on the page hints at the mistake.

The second kind is an integer without a matching member. The cast to the enum never fails, so such a number reaches the default branch of the switch, which sets result to string.Empty. An empty string is a valid value for a binding, so the fallback stays unused and the label is simply blank. The existing comment states this effect openly, but it contradicts what happens to "abc". Whether bad data arrives as text or as an unknown number should not decide whether the fallback appears.

For the fractions, I want to test the value before the conversion, because afterwards the lost part cannot be recovered from the int. A small private helper, HasFractionalPart, checks the three built-in types that can carry a fraction, namely double, float and decimal, by comparing the remainder of a division by 1 with zero. Rejecting these types altogether would be shorter, but it would break a double of 2.0, which converts exactly and may well come from a loosely typed source. Converting back and comparing would also work, but it needs a second conversion and a comparison for each type, so it is no simpler.

For the unknown integers, the default branch can return DependencyProperty.UnsetValue directly. I prefer this to an Enum.IsDefined test before the switch. The switch already knows exactly which members have a name, whereas Enum.IsDefined would let through a member that exists in the enum but has no case here, and such a member would still need a default. With the decision in the default branch, there is one list of supported types and no second one to keep in step with it.

Two inputs show the difference. A double of 1.6 is rounded to 2 today and goes on to the switch as 2; afterwards HasFractionalPart sees a remainder of about 0.6, and UnsetValue comes back before any rounding. An int of 99, assuming that no assignment type has that number, skips the conversion, reaches the default branch and gives an empty string today; afterwards the same branch gives UnsetValue. A double of 2.0 has a remainder of zero, so it still passes through System.Convert.ToInt32 and yields 2 as before.

The special floating-point values need a moment of thought. For NaN and for both infinities, the remainder is NaN, and NaN compared with zero by != is true, so the helper reports them as fractional and they give UnsetValue. They already end there today, because System.Convert.ToInt32 throws for them, so their result does not change. Negative fractions work too, since the remainder keeps its sign and is still different from zero. Strings do not need a check of their own: "1.5" is not a valid integer text, so it already fails to convert. A bool still converts to 0 or 1, and I leave that alone because it is a separate question from lost fractions.

The visible consequence concerns bindings that define a FallbackValue: they now show it for unknown numbers where they showed blank text. A binding without one gets the default value of its target property, which is an empty string for TextBlock.Text, so such a label probably looks the same as today. Code that calls Convert directly and expects a string for every integer would notice the change, so that is worth checking. The header comment and the comments next to the conversion, the cast and the default branch should describe the new outcome.

A test should pin down that 1.6 as a double, 1.5 as a decimal and an undefined integer each give DependencyProperty.UnsetValue. It should also check that an int, a boxed enum member, a long, a numeric string and a whole double for the same member all give the same localized name. The halfway decimal deserves its own case, because the rounding rule makes it easy to misjudge. NaN is worth including as well, since it depends on how the comparison in the helper is written.

@@ -2,7 +2,8 @@
  * Converts a TravelModeAttributeAssignmentType value, bound as an integer, into its localized name
  * from TravelAttributesPropertyPageViewRes. The value is normalised to an int, cast to the enum
  * and matched against five assignment types: impedance, time cost, distance cost, restriction and
- * hierarchy.
+ * hierarchy. A number with a fractional part, or an integer that matches none of these types, gives
+ * UnsetValue, so the binding's fallback is shown.
  */
 using System;
 using System.Globalization;
@@ -31,12 +32,18 @@
       {
         enumValueInteger = intValue;
       }
+      else if (HasFractionalPart(value))
+      {
+        // System.Convert.ToInt32 would round the number to a neighbouring integer, which could show
+        // the name of an assignment type that the value does not stand for.
+        return DependencyProperty.UnsetValue;
+      }
       else
       {
         try
         {
-          // Boxed enum values, longs or numeric strings are converted with the current culture; a
-          // failure such as "abc" returns UnsetValue.
+          // Boxed enum values, longs, numeric strings or whole floating-point numbers are converted
+          // with the current culture; a failure such as "abc" returns UnsetValue.
           enumValueInteger = System.Convert.ToInt32(value, dataCulture);
         }
         catch
@@ -45,8 +52,8 @@
         }
       }
 
-      // The cast itself never fails, so an integer with no matching member reaches the default
-      // branch.
+      // The cast itself never fails, so an integer with no matching member has to be rejected by
+      // the default branch.
       TravelModeAttributeAssignmentType enumValue =
         (TravelModeAttributeAssignmentType)enumValueInteger;
 
@@ -68,11 +75,10 @@
         case TravelModeAttributeAssignmentType.Hierarchy:
           result = TravelAttributesPropertyPageViewRes.TravelModeAttributeAssignmentType_Hierarchy;
           break;
-        // Unmatched values produce an empty string, which displays as blank text rather than
-        // triggering the binding's fallback.
+        // An unmatched integer has no name to show. It is handled like input that cannot be
+        // converted, so the binding's fallback applies instead of blank text.
         default:
-          result = string.Empty;
-          break;
+          return DependencyProperty.UnsetValue;
       }
       return result;
     }
@@ -82,5 +88,24 @@
     {
       return ConverterHelper.ThrowConvertBackNotSupported(this);
     }
+
+    // Tells whether a boxed number would lose a fractional part when converted to an int. For NaN
+    // and the infinities the remainder is NaN, which differs from zero, so they count as fractional.
+    private static bool HasFractionalPart(object value)
+    {
+      switch (value)
+      {
+        case double doubleValue:
+          return doubleValue % 1 != 0;
+        case float floatValue:
+          return floatValue % 1 != 0;
+        case decimal decimalValue:
+          return decimalValue % 1 != 0;
+        // Enum values and integral types have no fraction, and a string such as "1.5" fails to
+        // convert anyway.
+        default:
+          return false;
+      }
+    }
   }
 }
